The chart objects that mark a value on an axis accept any axis, but they only land correctly on the pane's primary ones. On a second x axis the value is read as a fraction of the chart width. On an additional left or right value axis it is read against the first axis of that side. Lines, texts and images should sit at the value on the axis they are given, and a hit test should use that same axis. It should also be possible to tie a gradient band to an axis. Objects on the primary axes must stay exactly as they are.

AxisCoords.For turns an axis into a ZedGraph CoordType, and apart from the xAxis flag in AxisTextObj that is the only trace of the axis the objects keep for drawing. It asks whether the axis is an XAxis, then whether it is a Y2Axis, and answers XChartFractionYScale for everything else. Two kinds of axis go wrong on that path, for two different reasons.

The first is X2Axis. It is a separate class from XAxis in the library, so it falls through to the last return. The line and text constructors ask IsXAxis when they arrange the coordinates, so the value goes into X, while the frame says that X is a chart fraction. The two halves of the class disagree about which way the object runs.

The second is any value axis after the first on its side. A GraphPane holds lists of left and right axes, but XChartFractionYScale and XChartFractionY2Scale always mean the first entry of each list. An object built for the second left axis therefore keeps its number and silently changes its scale. Nothing fails; the line is just in the wrong place.

Take a chart area with left 50, width 600, top 20 and height 400, and a second x axis running linearly from 0 to 120. A line at 30 is drawn today at 50 + 30 * 600, which is pixel 18050 and far outside the chart. The second axis itself puts 30 at pixel 200. With the new placement the value becomes the fraction (200 - 50) / 600 = 0.25, and the chart fraction 0.25 leads back to pixel 200.

For a value axis, let the first left axis run from 0 to 50 and the second from 0 to 200. A line at 100 on the second axis is measured today on the first one, which gives pixel -380, above the chart, where clipping hides it. The second axis has 100 at pixel 220. That becomes the fraction 0.5 and draws in the middle of the chart, where a reader of that axis expects it.

The CoordType enumeration has no member for these axes, so correcting For alone cannot be enough. I do make For answer XScaleYChartFraction for every x axis, because that at least describes the layout of the coordinates honestly. The scale has to come from the axis object itself, so each object needs to keep its axis. Converting once in the constructor is tempting but wrong: a zoom changes the scale, and a fraction worked out earlier would then point at some other value.

So the conversion belongs to the moment of use. AxisCoords.Place takes the location, the axis and the pane, and returns a copy in chart fractions when the axis has a scale no frame stands for. Otherwise it returns the very same location. AxisPlacement puts that result on the object for a using block and hands the original back on disposal, so Location still holds scale values for whoever reads it between two draws, even if the base call throws. I prefer a small disposable to a common base class because the objects already derive from four different ZedGraph classes.

The test for an axis with its own scale is deliberately narrow. It is true for the pane's own X2Axis and for entries past index 0 in YAxisList and Y2AxisList. The primary axes never meet it, nor does an axis that belongs to another pane, so those keep going through the library's frames as before. Place also steps aside when CoordinateFrame no longer equals what For gives, since somebody who has set another frame on purpose should have it respected.

The extent along the axis needs care. A line or an image has none, and taking the difference of two equal transforms gives exactly zero. A box does have one, and GradientFillObj passes y + height to its base, so its Location.Y is the upper edge and the height reaches downward. Place follows that rule on value axes. A band from 100 over 50 units on the second axis above has its upper edge at 150, which is pixel 120 or fraction 0.25, and a height of 0.25 that ends at pixel 220.

The gradient box takes only a CoordType today, so it has no way to name an additional axis at all. A zone drawn there could get its line and its label right and still have its fill on the wrong scale. I add a constructor that takes the axis, a value and a size and spans the chart in the other direction. On an x axis the box has to hang from the chart's top, so Location.Y is put back to zero after the shared constructor has added the height. The existing constructor leaves the axis null, and a null axis always gets its location back untouched.

AxisTextObj already changes its location while drawing, setting the band height to zero and settling the alignment before it calls the base. I leave that logic alone and put the placement inside the try, around the base call. The band is then resolved in scale units first and converted second, and the finally block writes its saved values to the original location, because the placement has already returned it by then.

Hit testing goes through PointInBox in the library, which reads the same Location. If only Draw were placed, a marker on the second x axis would show in one spot and respond in another, so each object overrides both with the same placement. Two habits stay as they are. A band text is still tested at its stored location, without the adjustment Draw makes for the band, and MaximumSize still does not shorten the tested area of a gradient box. The library's image map coordinates are also outside this work.

Callers in the program build these objects with GraphPane.XAxis and GraphPane.YAxis, and the gradient box with XChartFractionYScale. All of those take the path where Place returns the location it was given. The library probably prepares the scale of every axis before it draws objects, since its own frames depend on that too, but I still want to confirm it for an X2Axis that is not visible.

Tests should pin the two examples above by pixel: a line on X2Axis and a line on the second left axis, each drawn and hit-tested at the axis's own position. A third case should put a band on an additional axis and check both edges. A fourth should build each object on a primary axis and check that Place hands back the same instance. Finally, Location should hold its original values after Draw, and changing the axis range between two draws should move the object.

@@ -18,12 +18,66 @@
 
         public static CoordType For(Axis axis)
         {
-            if (axis is XAxis)
+            if (IsXAxis(axis))
                 return CoordType.XScaleYChartFraction;
             if (axis is Y2Axis)
                 return CoordType.XChartFractionY2Scale;
             return CoordType.XChartFractionYScale;
         }
+
+        /// <summary>
+        /// The location to use for one given in values of the axis. A CoordType reaches only the
+        /// first axis of each kind and no X2Axis; for the others the values become chart fractions.
+        /// A height on a value axis reaches down from Location.Y, as in GradientFillObj.
+        /// </summary>
+        public static Location Place(Location location, Axis axis, GraphPane pane)
+        {
+            if (pane == null || location.CoordinateFrame != For(axis))
+                return location;
+            bool hasOwnScale = axis == pane.X2Axis
+                || pane.YAxisList.IndexOf(axis as YAxis) > 0
+                || pane.Y2AxisList.IndexOf(axis as Y2Axis) > 0;
+            if (!hasOwnScale)
+                return location;
+            RectangleF chart = pane.Chart.Rect;
+            Location placed = new Location(location);
+            placed.CoordinateFrame = CoordType.ChartFraction;
+            if (IsXAxis(axis))
+            {
+                float left = axis.Scale.Transform(location.X);
+                placed.X = (left - chart.Left) / chart.Width;
+                placed.Width = (axis.Scale.Transform(location.X + location.Width) - left) / chart.Width;
+            }
+            else
+            {
+                float top = axis.Scale.Transform(location.Y);
+                placed.Y = (top - chart.Top) / chart.Height;
+                placed.Height = (axis.Scale.Transform(location.Y - location.Height) - top) / chart.Height;
+            }
+            return placed;
+        }
+    }
+
+    /// <summary>
+    /// Puts an object where its axis has it for the length of a using block, and gives it its own
+    /// location back afterwards.
+    /// </summary>
+    internal sealed class AxisPlacement : IDisposable
+    {
+        private readonly GraphObj graphObj;
+        private readonly Location own;
+
+        public AxisPlacement(GraphObj graphObj, Axis axis, PaneBase pane)
+        {
+            this.graphObj = graphObj;
+            own = graphObj.Location;
+            graphObj.Location = AxisCoords.Place(own, axis, pane as GraphPane);
+        }
+
+        public void Dispose()
+        {
+            graphObj.Location = own;
+        }
     }
 
     /// <summary>
@@ -32,6 +86,8 @@
     /// </summary>
     public class AxisLineObj : LineObj
     {
+        private readonly Axis axis;
+
         public AxisLineObj(Axis axis, double value, Color color)
             : this(axis, value, color, 1.0f)
         {
@@ -46,6 +102,19 @@
             Line.Width = width;
             IsClippedToChartRect = true;
             ZOrder = ZOrder.E_BehindCurves;
+            this.axis = axis;
+        }
+
+        public override bool PointInBox(PointF pt, PaneBase pane, Graphics g, float scaleFactor)
+        {
+            using (new AxisPlacement(this, axis, pane))
+                return base.PointInBox(pt, pane, g, scaleFactor);
+        }
+
+        public override void Draw(Graphics g, PaneBase pane, float scaleFactor)
+        {
+            using (new AxisPlacement(this, axis, pane))
+                base.Draw(g, pane, scaleFactor);
         }
     }
 
@@ -56,6 +125,7 @@
     /// </summary>
     public class AxisTextObj : TextObj
     {
+        private readonly Axis axis;
         private readonly bool xAxis;
 
         public AxisTextObj(Axis axis, double value, string text)
@@ -71,13 +141,21 @@
             FontSpec.Size = 8f;
             IsClippedToChartRect = true;
             ZOrder = ZOrder.D_BehindAxis;
+            this.axis = axis;
+        }
+
+        public override bool PointInBox(PointF pt, PaneBase pane, Graphics g, float scaleFactor)
+        {
+            using (new AxisPlacement(this, axis, pane))
+                return base.PointInBox(pt, pane, g, scaleFactor);
         }
 
         public override void Draw(Graphics g, PaneBase pane, float scaleFactor)
         {
             if (xAxis || Location.Height == 0 || double.IsNaN(Location.Height))
             {
-                base.Draw(g, pane, scaleFactor);
+                using (new AxisPlacement(this, axis, pane))
+                    base.Draw(g, pane, scaleFactor);
                 return;
             }
             double y = Location.Y;
@@ -89,7 +167,8 @@
             Location.AlignV = align == AlignV.Top ? AlignV.Top : AlignV.Bottom;
             try
             {
-                base.Draw(g, pane, scaleFactor);
+                using (new AxisPlacement(this, axis, pane))
+                    base.Draw(g, pane, scaleFactor);
             }
             finally
             {
@@ -105,12 +184,27 @@
     /// </summary>
     public class AxisImageObj : ImageObj
     {
+        private readonly Axis axis;
+
         public AxisImageObj(Axis axis, double value, Image image)
             : base(image, new RectangleF((float)value, 0f, 0f, 0f), AxisCoords.For(axis), AlignH.Center, AlignV.Top)
         {
             IsScaled = false;
             IsClippedToChartRect = true;
             ZOrder = ZOrder.A_InFront;
+            this.axis = axis;
+        }
+
+        public override bool PointInBox(PointF pt, PaneBase pane, Graphics g, float scaleFactor)
+        {
+            using (new AxisPlacement(this, axis, pane))
+                return base.PointInBox(pt, pane, g, scaleFactor);
+        }
+
+        public override void Draw(Graphics g, PaneBase pane, float scaleFactor)
+        {
+            using (new AxisPlacement(this, axis, pane))
+                base.Draw(g, pane, scaleFactor);
         }
     }
 
@@ -121,6 +215,8 @@
     /// </summary>
     public class GradientFillObj : BoxObj
     {
+        private readonly Axis axis;
+
         public GradientFillObj(double x, double y, double width, double height, CoordType coordType)
             : base(x, y + height, width, height)
         {
@@ -131,14 +227,37 @@
             MaximumSize = Size.Empty;
         }
 
+        /// <summary>
+        /// A band across the whole chart that starts at a value of the axis and is size scale
+        /// units wide.
+        /// </summary>
+        public GradientFillObj(Axis axis, double value, double size)
+            : this(AxisCoords.IsXAxis(axis) ? value : 0.0, AxisCoords.IsXAxis(axis) ? 0.0 : value,
+                   AxisCoords.IsXAxis(axis) ? size : 1.0, AxisCoords.IsXAxis(axis) ? 1.0 : size,
+                   AxisCoords.For(axis))
+        {
+            this.axis = axis;
+            // The box hangs from Location.Y: on an x axis that is the top of the chart.
+            if (AxisCoords.IsXAxis(axis))
+                Location.Y = 0.0;
+        }
+
         public Size MaximumSize { get; set; }
+
+        public override bool PointInBox(PointF pt, PaneBase pane, Graphics g, float scaleFactor)
+        {
+            using (new AxisPlacement(this, axis, pane))
+                return base.PointInBox(pt, pane, g, scaleFactor);
+        }
 
         public override void Draw(Graphics g, PaneBase pane, float scaleFactor)
         {
             GraphPane graphPane = pane as GraphPane;
             if (graphPane == null || !IsVisible)
                 return;
-            RectangleF rect = Location.TransformRect(pane);
+            RectangleF rect;
+            using (new AxisPlacement(this, axis, pane))
+                rect = Location.TransformRect(pane);
             // The box may be given from its lower edge upward: normalise to top/left positive.
             if (rect.Height < 0)
                 rect = new RectangleF(rect.X, rect.Y + rect.Height, rect.Width, -rect.Height);
